Damage statistics can only be followed one source at a time. A panel that wants to show how much damage a team has dealt overall has to fetch every source entry and add them up itself, and it has to repeat that whenever any single source changes. We want the statistics manager to report a team's combined damage directly, for a given team and for the local player. It should also notify subscribers with the new and previous combined value when it changes. Existing per-source queries and notifications must keep working exactly as they do now.

Damage is exposed purely per source today. DamageBySourceChanged carries a team, a source key, a new total and a previous total, and those totals belong to that one key. GetLocalPlayerDamageBySourceStats hands back a list of entries. Nothing in this interface answers how much a team has dealt altogether, so a caller must derive it. GameStatsPanel already listens to DamageBySourceChanged and reads the local player's entries, so it is the sort of consumer that would end up writing that sum for itself.

Deriving the figure from the existing event is possible but awkward. A subscriber could keep a running sum and add the difference between the new and previous value on every call, but it would have to start from the right baseline and would accumulate its own float error. It would also be told about several sources in turn during one refresh, so it would pass through intermediate sums that never matched the real list. The manager already holds both the old and the new state in RefreshDamageCacheAndRaiseEvents, which makes that the natural place to report the combined number once.

I want two ways to read the value and one event. GetTotalDamage sums the damage list for a team and returns 0 when GetDamageList gives null, and GetLocalPlayerTotalDamage resolves the local team with the same gameData retry and Player1 fallback that GetLocalPlayerDamageBySourceStats needs for its own lookup. TotalDamageChanged takes team, new total and previous total, which keeps the new-before-previous order of the existing damage event. I prefer this to a separate replicated total: the sources already travel to every peer, and a second network variable would be another value to reset and keep in step with the list.

In the refresh, the previous total has to be taken from the cache before cache.Clear() wipes it, and the new total comes from the rebuilt dictionary. I raise the event after the cache has been refilled, so it follows all the per-source events, and the baseline is already current when a handler runs. With the documented example, cache {Fire:10} against list {Fire:15, Ice:3}, the present code raises (Fire,15,10) and (Ice,3,0) and stops there. The new code raises those same two and then a total event of 18 with 10 as the previous value. A later clear still reports (Fire,0,15) and (Ice,0,3), followed by a total of 0 with 18 before it.

The comparison deserves some care. Mathf.Approximately scales its tolerance with the larger operand, roughly one millionth of it, and a total is larger than any of its parts. Take Fire at 9,000,000 and Ice at 1,000,000: a hit of 5 on Ice is well outside the tolerance for Ice alone, yet the total moves from 10,000,000 to 10,000,005, which is inside a tolerance of about 10. An approximate check would swallow that change, and every later hit of that size too, because the baseline moves forward each time. So I compare the totals exactly. Both sides come from the same summing helper, so an unchanged set of values in the same order gives an equal result and raises nothing.

A refresh over an empty list with an empty cache yields 0 against 0, so clearing a team that has dealt no damage stays silent. A subscriber that attaches in mid-match gets no replay, since the event only reports changes; it should read the total once when it opens and then follow the event. The getter reads the live list and not the cache, so it does not depend on a refresh having run first.

The summary above the refresh spells out which events its example raises, so it has to mention the total as well or it becomes incomplete. The per-source loops, their order and their arguments stay as they are. The extra cost is two short passes over dictionaries that the method walks anyway, and the number of distinct sources per team is probably small.

A test should add damage from two sources to one team and check that the total equals their sum, that a non-player team reads 0, and that another team is unaffected. It should also record events and confirm that the total arrives after the per-source event with the right previous value. The Fire and Ice case with large numbers is worth pinning down too, since it is what would break if someone later swapped the exact comparison for the approximate one.

@@ -31,6 +31,11 @@
     /// list is reported with a new total of 0.
     /// </summary>
     public static event Action<PlayerTeam, string, float, float> DamageBySourceChanged;
+    /// <summary>
+    /// Arguments are team, new total, previous total, summed over all sources; raised after the
+    /// per-source events of the same list change.
+    /// </summary>
+    public static event Action<PlayerTeam, float, float> TotalDamageChanged;
     /// <summary>
     /// Level events share one shape: team, preset key, new level, previous level, with 0 as the new
     /// level when a key is removed.
@@ -480,6 +485,37 @@
 
         var localTeam = gameData != null ? gameData.localPlayerTeam : PlayerTeam.Player1;
         return GetDamageBySourceStats(localTeam);
+    }
+
+    /// <summary>
+    /// Sums the damage of every source in the team's list; teams other than the four players read 0.
+    /// </summary>
+    public float GetTotalDamage(PlayerTeam team)
+    {
+        var list = GetDamageList(team);
+        if (list == null)
+        {
+            return 0f;
+        }
+
+        var total = 0f;
+        for (var i = 0; i < list.Count; i++)
+        {
+            total += list[i].Damage;
+        }
+
+        return total;
+    }
+
+    public float GetLocalPlayerTotalDamage()
+    {
+        if (gameData == null)
+        {
+            gameData = PlayerGameDataManager.I;
+        }
+
+        var localTeam = gameData != null ? gameData.localPlayerTeam : PlayerTeam.Player1;
+        return GetTotalDamage(localTeam);
     }
 
     /// <summary>
@@ -913,7 +949,7 @@
     /// Totals are rebuilt from the list and compared with the cache, changed and new keys are
     /// reported, then keys that vanished are reported at 0. For example, cache {Fire:10} against
     /// list {Fire:15, Ice:3} raises (Fire,15,10) and (Ice,3,0), and a later Clear raises
-    /// (Fire,0,15) and (Ice,0,3).
+    /// (Fire,0,15) and (Ice,0,3). The combined total follows each time, here (18,10) and then (0,18).
     /// </summary>
     private void RefreshDamageCacheAndRaiseEvents(PlayerTeam team, NetworkList<DamageSourceStatEntry> list, Dictionary<string, float> cache)
     {
@@ -951,12 +987,33 @@
             }
         }
 
+        var previousTotal = SumDamage(cache);
+        var newTotal = SumDamage(updated);
+
         // The cache is replaced, not merged, so removed keys do not linger as baselines.
         cache.Clear();
         foreach (var kvp in updated)
         {
             cache[kvp.Key] = kvp.Value;
         }
+
+        // Compared exactly, because the tolerance of Mathf.Approximately grows with the total and
+        // would hide small hits on a large sum.
+        if (newTotal != previousTotal)
+        {
+            TotalDamageChanged?.Invoke(team, newTotal, previousTotal);
+        }
+    }
+
+    private static float SumDamage(Dictionary<string, float> damageBySource)
+    {
+        var total = 0f;
+        foreach (var kvp in damageBySource)
+        {
+            total += kvp.Value;
+        }
+
+        return total;
     }
 
     /// <summary>
